The host can crash or hang on inputs that a typed line or a script can easily produce. Pressing a button whose name has an overload throws instead of pressing it, as does one that another script of the scene also declares with parameters. Typing "Start" or "Update" re-runs engine calls as if they were buttons. A script that asks for a blank scene name gets an empty race scene. A coroutine that never ends, or scenes that keep loading each other, hold the host forever. Each case should be refused or reported, and the host should keep running.

Today `Bas` looks for a script whose type declares a public, parameterless instance method with the pressed name. Once it finds one, it does not call the method it found. It calls `sahne.Çağır(düğme)`, which runs the lookup again on every script of the scene, with different flags: public and non-public, inherited included, and no parameter types at all. The two lookups can disagree, and every crash I care about here comes from that gap.

The first case is overloads. Say a script has `public void Satın_al()` and also `public void Satın_al(int)`. The check in `Bas` passes `Type.EmptyTypes`, so it finds the first method. Then `Çağır` calls `GetMethod("Satın_al", flags)` with no types, and that throws `AmbiguousMatchException`. Reflection wraps nothing here, so the exception climbs straight out of `Bas`. The host's read loop presumably reads lines from the console and presses them, so one overloaded button name ends the whole session.

The second case is a name shared between scripts. The garage scene holds two scripts. If one declares the button publicly and the other has a private method of the same name that takes an argument, `Çağır` finds that private method as well. `Invoke(betik, null)` then throws `TargetParameterCountException`. Even when the other method takes nothing, it still runs, and a real OnClick would never reach it, because an OnClick targets one object and one method.

So `Bas` should keep the `MethodInfo` it already found and invoke exactly that method on exactly that script. I could instead patch `Çağır` so it tolerates overloads and keep routing buttons through it. That would still fan a press out to every script, which is the wrong model for a button. I will still give `Çağır` the same `Type.EmptyTypes` lookup. It drives `Start` and `Update`, and a script that overloads `Update(float)` would otherwise throw `AmbiguousMatchException` every frame. With the empty type list, overloads that take arguments are skipped and the parameterless one is called.

I need to be precise about the behaviour change. For a plain button declared by only one script, nothing differs: the same method runs once, the frames run, and the screen is printed if the scene did not change. The only difference is in the overload and shared-name cases, which currently crash or run extra code. I think no current button relies on the fan-out, but that probably still has to be checked against the two garage scripts.

Next are the engine messages. The button lookup uses `DeclaredOnly`, so inherited members like `GetComponent` are already out. A script that declares `public void Start()` or `public void Update()`, though, would make "Start" a pressable button. Pressing it re-runs the scene's setup, or runs an extra `Update` outside a frame. Neither is a button in the game. A short list of the names the engine calls itself, checked before the lookup, makes those presses report "no button 'Start' in scene garaj". That is the same message an unknown name already gets, so the output stays consistent.

While restructuring the lookup into a plain loop, I also guard a null or empty name. Currently `GetMethod(null, …)` throws `ArgumentNullException`. After the change, a null name gets the "no button ''" line, just as an empty one does today. The console host trims lines and never passes null, so it gets what it gets today.

Scene loads come next. `Kareler` loads whatever `Application.requestedLevel` holds whenever it is not null. `Sahne`'s constructor maps "logo" and "garaj" to their scripts and treats any other name as a race scene. A script that builds its scene name from data and ends up with "" therefore gets a race scene named "" with a fresh `oyun_araba_tasarım` in it. That quietly hides the bug. Race scene names are arbitrary strings, so I cannot validate them against a list. A blank or whitespace-only name, however, is never meaningful. For those, the loop should write "no scene '' to load; staying in scene garaj", clear the request, and carry on in the current scene. The constructor's first scene gets the same rule. There the mistake is the caller's, so it throws `ArgumentException` instead of printing. `new Oyun(TextWriter.Null, "garaj")` and the other named scenes are unaffected.

The biggest hazard is the loop condition itself: `while (Coroutine.Waiting > 0 || gösterilecek != null)`. A repeating timer coroutine, `while (true) { yield return new WaitForSeconds(1); }`, is ordinary in a game, but here it keeps `Waiting` above zero forever, and `Kareler` never returns. That can happen from the constructor or from any press. So can a pair of scenes whose `Start` each request the other, because every frame then loads a new scene and sets `gösterilecek`. I will cap one run of `Kareler` at `enÇokKare` frames, set to 30000. At `kareSüresi` of 0.02 s that is 600 s, ten minutes of game time. The longest wait I know the tests depend on is about 4 s of game time, roughly 200 frames, so the cap sits far above any real transition.

What should happen at the cap? One option is `Coroutine.StopAll()`. That would kill a legitimate repeating timer and change the game. I prefer to stop running frames, write a line naming the scene and the limit, and leave the coroutines where they are, so the next press resumes them. If a freshly loaded scene is still waiting to be shown when the cap hits, I print its screen as its `Start` left it. Otherwise a load cycle would leave no trace beyond the warning. After that `gösterilecek` is cleared, so the following run does not print it twice. When `Bas` ends without a scene change, it prints the screen as it does today.

The count works like this. `kare++ == enÇokKare` is checked at the top of each iteration, so frames 0 through 29999 run and the 30001st iteration returns before doing anything. A loop that ends naturally at exactly 30000 frames fails the `while` test first and never prints the warning. Here is an example. Suppose a garage button starts an endless one-second timer. Today `Bas` never returns. Under the new lines it runs 30000 frames, moves `Time.time` by 600, prints "still waiting after 30000 frames in scene garaj; frames stopped", and then prints the garage screen. A second example is pressing an overloaded `Satın_al`: today it throws `AmbiguousMatchException`, and with the change the parameterless method runs once.

Tests should pin these down. An overloaded button presses without throwing. "Start" and "Update" report "no button". A blank `LoadLevel` leaves `oyun.sahne` unchanged and prints the "no scene" line. An endless coroutine makes `Bas` return with `Time.time` advanced by about `enÇokKare * kareSüresi`. `new Oyun(TextWriter.Null, "")` throws `ArgumentException`. The existing timing check on the logo scene, 4 s plus at most two frames, must still pass untouched.

Finally, the comments on `Kareler`, `Bas` and `Çağır` have to say what they now do. They need to mention the dropped blank loads, the frame cap, that a press calls only the one method found, and that `Çağır` passes over overloads that take arguments.

@@ -47,10 +47,14 @@
 
     public T Betik<T>() where T : MonoBehaviour => betikler.OfType<T>().First();
 
+    /// <summary>
+    /// Calls the method of that name that takes nothing on every script that has one; overloads
+    /// of it that take arguments are passed over.
+    /// </summary>
     public void Çağır(string yöntem)
     {
         foreach (var betik in betikler)
-            betik.GetType().GetMethod(yöntem, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            betik.GetType().GetMethod(yöntem, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)
                 ?.Invoke(betik, null);
     }
 
@@ -81,12 +85,23 @@
     /// <summary>Game time that one frame moves on.</summary>
     public const float kareSüresi = 0.02f;
 
+    /// <summary>
+    /// Most frames one run of the loop goes on for, ten minutes of game time; a coroutine that never
+    /// ends, or scenes that keep loading each other, stop there instead of holding the host forever.
+    /// </summary>
+    public const int enÇokKare = 30000;
+
+    /// <summary>Methods the engine calls itself; no button stands for them.</summary>
+    static readonly string[] motorÇağrıları = { "Start", "Update" };
+
     readonly TextWriter çıktı;
     public Sahne sahne;
     Sahne gösterilecek;
 
     public Oyun(TextWriter çıktı, string ilkSahne = "logo")
     {
+        if (string.IsNullOrWhiteSpace(ilkSahne))
+            throw new ArgumentException("a scene needs a name", nameof(ilkSahne));
         this.çıktı = çıktı;
         Yükle(ilkSahne);
         Kareler();
@@ -103,12 +118,23 @@
 
     /// <summary>
     /// Runs frames until no coroutine is waiting, loading each scene asked for after its frame; a
-    /// new scene's screen is shown after its first frame.
+    /// new scene's screen is shown after its first frame. A load of a blank scene name is reported
+    /// and dropped. After enÇokKare frames the loop stops with a note, showing a scene still waiting
+    /// to be shown as its Start left it, and leaves any coroutine waiting for the next press.
     /// </summary>
     void Kareler()
     {
+        var kare = 0;
         do
         {
+            if (kare++ == enÇokKare)
+            {
+                çıktı.WriteLine("still waiting after " + enÇokKare + " frames in scene " + sahne.ad + "; frames stopped");
+                if (gösterilecek != null)
+                    çıktı.Write(gösterilecek.Ekran());
+                gösterilecek = null;
+                return;
+            }
             Time.time += kareSüresi;
             sahne.Çağır("Update");
             Coroutine.Step();
@@ -118,22 +144,45 @@
                 gösterilecek = null;
             }
             if (Application.requestedLevel != null)
-                Yükle(Application.requestedLevel);
+            {
+                if (string.IsNullOrWhiteSpace(Application.requestedLevel))
+                {
+                    çıktı.WriteLine("no scene '" + Application.requestedLevel + "' to load; staying in scene " + sahne.ad);
+                    Application.requestedLevel = null;
+                }
+                else
+                    Yükle(Application.requestedLevel);
+            }
         } while (Coroutine.Waiting > 0 || gösterilecek != null);
     }
 
-    /// <summary>Presses the button of that name: calls the public method of a script in the scene, as its OnClick would.</summary>
+    /// <summary>
+    /// Presses the button of that name: calls the public method that takes nothing of the first
+    /// script in the scene declaring one, and only that method, as its OnClick would. The methods
+    /// the engine calls itself are no buttons.
+    /// </summary>
     public void Bas(string düğme)
     {
-        var betik = sahne.betikler.FirstOrDefault(b => b.GetType().GetMethod(düğme,
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
+        MethodInfo yöntem = null;
+        MonoBehaviour betik = null;
+        if (!string.IsNullOrEmpty(düğme) && !motorÇağrıları.Contains(düğme))
+            foreach (var aday in sahne.betikler)
+            {
+                yöntem = aday.GetType().GetMethod(düğme,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                if (yöntem != null)
+                {
+                    betik = aday;
+                    break;
+                }
+            }
         if (betik == null)
         {
             çıktı.WriteLine("no button '" + düğme + "' in scene " + sahne.ad);
             return;
         }
         var basılan = sahne;
-        sahne.Çağır(düğme);
+        yöntem.Invoke(betik, null);
         Kareler();
         if (sahne == basılan)
             çıktı.Write(sahne.Ekran());
